Indexing mistakes in a scrolling list are hard to diagnose. A misnamed or out-of-range child fails with a bare exception that never says which item or list is wrong, and the invalid index log states a misleading range. Errors should identify the culprit and the accepted range.

The slot of each child comes from int.Parse on the part of its name before the first underscore, and that number goes straight into m_Items[x]. Nothing checks it in between, so a mistake made while naming objects in a scene surfaces as a runtime exception that carries neither the child's name nor the list's. The log for a rejected index has a different fault: it gives m_Items.Length as the upper end of a "between" range, although that value is itself rejected.

Two inputs show this. With m_ItemsCount at 3, a child called "Field_X" makes int.Parse throw a FormatException about the input string, and "3_Field_X" parses to 3 and then fails at m_Items[x]. Under the new lines the first message quotes 'Field_X' and the list's name, and the second also gives index 3 and the expected range 0 <= index < 3. Asking a three-item list for index 3 now logs "Invalid Index: 3 isn't between 0 and 3", which reads as a contradiction; the new text gives the same half-open range and names the list.

I considered logging the bad child and skipping it, as the file does elsewhere, but that can leave an empty slot which probably fails later, further from the cause. Stopping at the child keeps the failure where it happens today. I also keep FormatException and IndexOutOfRangeException, because DynamicScrollingList calls base.InitItems and should meet the same types. One corner differs: a prefix too large for an int gives an OverflowException today and becomes a FormatException, which is acceptable since it is still not a usable index.

Negative prefixes such as "-1_A" need the lower bound check as well, since they parse cleanly. The half-open wording also stays truthful for an empty list, where "0 to Length - 1" would read oddly. The comment above the parsing describes the old failures and has to follow. Tests should pin the exception type and the item name in the message for a non-numeric, a negative and a too-high prefix, and that "2_Field_X" still lands in slot 2.

@@ -318,11 +318,18 @@
                     if (subItem.gameObject != null)
                     {
                         string[] t = subItem.name.Split('_');
-                        // The part before the first underscore must be an integer smaller than
-                        // m_ItemsCount. For example, "2_Field_X" goes into slot 2. A non-numeric
-                        // prefix throws a FormatException, and a prefix of m_ItemsCount or more
-                        // goes past the arrays.
-                        int x = int.Parse(t[0]);
+                        // The part before the first underscore must be an integer from 0 up to,
+                        // but not including, m_ItemsCount. For example, "2_Field_X" goes into slot
+                        // 2. Any other prefix throws an exception naming the item and the list.
+                        int x;
+                        if (!int.TryParse(t[0], out x))
+                        {
+                            throw new FormatException("Item '" + subItem.name + "' in scrolling list '" + name + "' doesn't start with a valid integer index");
+                        }
+                        if (x < 0 || x >= m_ItemsCount)
+                        {
+                            throw new IndexOutOfRangeException("Item '" + subItem.name + "' in scrolling list '" + name + "' has index " + x + ", expected 0 <= index < " + m_ItemsCount + " (m_ItemsCount)");
+                        }
 
                         m_Items[x] = subItem.gameObject;
                         m_ItemsScale[x] = subItem.localScale;
@@ -528,7 +535,7 @@
         }
         else
         {
-            Logger.Log("Gui", "Invalid Index: " + index + " isn't between 0 and " + (m_Items.Length));
+            Logger.Log("Gui", "Invalid Index: " + index + " in scrolling list '" + name + "', expected 0 <= index < " + m_Items.Length);
         }
 
         if (!m_FixedArrows)
